The sample always keeps the same members in its slicer: quarters Q1 and Q2 of 2024 on the column filter, and WEB and STORE on the channel filter. To see how a different choice changes the statement the Oracle command builds, someone has to edit and rebuild the sample. Only the ancestor names can be given on the command line today. The kept quarters and the kept channels should also be choosable from the command line, with today's members as the default. The run should also say which members it kept, so the printed statement can be read against them.

Right now the slicer is assembled from literals. `slicer.ColumnsFilter` gets a `Filter` of two hand-written `MdxDimensionMember` objects under `year`, for Q1 and Q2. `slicer.FiltersFilter` gets two members under `channels`, for WEB and STORE. The only input the program reads is `args[0]`, the space-separated ancestor names passed to `GetParentUniqueName`. The slicer is the most interesting part of the generated statement. The column children are intersected with the ancestors of the kept quarters, and kept channels are aggregated into a numbered Filter member. Yet that is exactly the part a user cannot vary without touching the code.

I will keep `args[0]` meaning what it does, so existing invocations behave the same. I add a second argument for the kept quarters and a third for the kept channels. Like the ancestor names, each is space-separated. Each entry is a bare member name such as `Q3` or `WEB`. Taking bare names instead of full unique names keeps the arguments short. It also guarantees every kept member really sits under `year` or `channels` at the right level, because the program builds the unique name from `parent.ElementUniqueName` and passes that parent and level to the constructor just as the literals do now. If a user typed full unique names, the program would have to work out the parent and level from the string, and it has no reliable way to do that.

A missing argument, or one that holds only blanks, falls back to the current members, "Q1 Q2" and "WEB STORE". I deliberately do not let an empty list through. What the command does with an empty `FilterCollection` entry is probably not meaningful, and the sample should not produce a statement it cannot vouch for. The ancestor argument behaves differently, and on purpose. An empty first argument still gives an empty parent, as its comment promises. So that lookup moves to the same small argument helper, which yields null only when the argument is absent, and the fallback string applies only in that case.

The `channels` member has to exist before the kept channels are built, because they hang under it. So its declaration moves up next to the parsing of the new arguments. `Filter` already takes `params IMdxElement[]`. An array of `MdxDimensionMember` converts to that, so `Filter` itself stays as it is. The comment on the channel filter says two kept members are aggregated into a numbered Filter member. That is no longer unconditionally the count. I reword it to speak of the default pair and of kept members in general, without claiming anything about the single-member case, which I have not checked. To print the kept members I use `Array.ConvertAll` over their unique names, which needs nothing beyond `System`.

Take a run with no arguments. Today it builds Q1 and Q2 under `[TIME].[ALL].[2024]` and WEB and STORE under `[CHANNEL].[ALL]`. Afterwards it builds the identical members: `[TIME].[ALL].[2024].[Q1]`, `[TIME].[ALL].[2024].[Q2]`, `[CHANNEL].[ALL].[WEB]` and `[CHANNEL].[ALL].[STORE]`. It prints them on two new lines before the statement, and the statement itself is unchanged. With the arguments `"[TIME].[ALL].[2024] [TIME].[ALL]" "Q3 Q4" "WEB"`, the parent lookup is the same as today. The column filter now holds `[TIME].[ALL].[2024].[Q3]` and `[TIME].[ALL].[2024].[Q4]`, and the channel filter holds only `[CHANNEL].[ALL].[WEB]`. A second argument of `"  "` keeps Q1 and Q2.

Splitting uses `RemoveEmptyEntries`, so doubled spaces do not create members with empty names. Names are taken verbatim. A name containing a bracket would give a malformed unique name, and I leave that as the user's responsibility, as the ancestor argument already does.

A check of this sample should pin down three things. With no arguments the printed statement must be unchanged. A custom quarter list must show up both in the kept-members line and in the intersection inside the statement. An empty first argument must still print an empty parent.

@@ -31,26 +31,49 @@
 query.RowAxis = new MdxAxis(1, query.MdxSettings);
 ((MdxAxis)query.RowAxis).AddSet(rows);
 
+// The second argument names the kept quarters of 2024 and the third the kept channels, both
+// space-separated; a missing or blank argument keeps Q1 Q2 and WEB STORE.
+var channels = new MdxDimensionMember("[CHANNEL].[ALL]", "[CHANNEL]", 0, null);
+var keptQuarters = KeptMembers(Argument(args, 1), "Q1 Q2", "[TIME]", 2, year);
+var keptChannels = KeptMembers(Argument(args, 2), "WEB STORE", "[CHANNEL]", 1, channels);
+Console.WriteLine($"Kept quarters: {string.Join(", ", Array.ConvertAll(keptQuarters, m => m.ElementUniqueName))}");
+Console.WriteLine($"Kept channels: {string.Join(", ", Array.ConvertAll(keptChannels, m => m.ElementUniqueName))}");
+
 var slicer = new MdxSlicerAxis(query.MdxSettings);
-slicer.ColumnsFilter = Filter(new MdxDimensionMember("[TIME].[ALL].[2024].[Q1]", "[TIME]", 2, year),
-    new MdxDimensionMember("[TIME].[ALL].[2024].[Q2]", "[TIME]", 2, year));
+slicer.ColumnsFilter = Filter(keptQuarters);
 slicer.MeasureFilter = new AxisFilterElement();
 slicer.MeasureFilter.SingleFilterElements.Add(new MdxSingleElement("[MEASURES].[SALES]", "[MEASURES]", 0));
-var channels = new MdxDimensionMember("[CHANNEL].[ALL]", "[CHANNEL]", 0, null);
-// Two kept members of one hierarchy are aggregated into a numbered Filter member in WITH and named
-// in WHERE.
-slicer.FiltersFilter = Filter(new MdxDimensionMember("[CHANNEL].[ALL].[WEB]", "[CHANNEL]", 1, channels),
-    new MdxDimensionMember("[CHANNEL].[ALL].[STORE]", "[CHANNEL]", 1, channels));
+// Kept members of one hierarchy, such as the default two channels, are aggregated into a numbered
+// Filter member in WITH and named in WHERE.
+slicer.FiltersFilter = Filter(keptChannels);
 query.SlicerAxis = slicer;
 query.CalculatedMembersCache.Add("[MEASURES].[MARGIN]", "[MEASURES].[SALES] - [MEASURES].[COST]");
 
 var command = dataSource.CreateCommand();
 Console.WriteLine(command.GetStatement(query));
 
-// Ancestor names are space-separated and the first one is returned as the parent; an empty
-// argument gives an empty parent.
-var ancestorNames = args.Length > 0 ? args[0] : "[TIME].[ALL].[2024] [TIME].[ALL]";
+// The first argument holds the ancestor names, space-separated, and the first one is returned as
+// the parent; an empty argument gives an empty parent.
+var ancestorNames = Argument(args, 0) ?? "[TIME].[ALL].[2024] [TIME].[ALL]";
 Console.WriteLine($"Parent of {ancestorNames}: {command.GetParentUniqueName(ancestorNames)}");
+
+static string? Argument(string[] args, int index) => args.Length > index ? args[index] : null;
+
+static MdxDimensionMember[] KeptMembers(string? names, string defaultNames, string hierarchy, int level,
+    MdxDimensionMember parent)
+{
+    var split = names?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    if (split.Length == 0)
+    {
+        split = defaultNames.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+    var members = new MdxDimensionMember[split.Length];
+    for (var i = 0; i < split.Length; i++)
+    {
+        members[i] = new MdxDimensionMember($"{parent.ElementUniqueName}.[{split[i]}]", hierarchy, level, parent);
+    }
+    return members;
+}
 
 static AxisFilterElement Filter(params IMdxElement[] keptMembers)
 {
